Choosing Seeds or Eligibility for an event that has no rounds yet still opens the modal editor with nothing in it, and nothing says why. The manager should instead get a short message that the event has no rounds and stay on this page.

After the rounds are fetched, the Seeds and Eligibility branches each check whether `rounds.Count > 1`. If it is, they push the round picker. Otherwise they push the modal editor with `rounds.FirstOrDefault()`. That else covers both one round and zero rounds, so an event with no rounds lands in an editor given a null round. According to the existing comment, the seeds page then shows an empty list. The manager opened a modal, sees nothing to edit and has to close it again, with no hint that the cause is simply that the event has no rounds.

I want a third case in front of the existing two. When `rounds.Count == 0`, the page shows an alert and does not navigate. `DisplayAlert` belongs to the page itself, so no new dependency is needed. Both branches need the same message, so I put it in a small private helper next to `FetchEventRounds` and call it from both. That avoids repeating the text. Another option is to return early right after the fetch whenever the list is empty. But that would also block the Scores branch, which never uses the rounds, and I don't want to change how Scores behaves. So the check stays inside the two branches that actually hand a round on.

The existing comment says FirstOrDefault handles "zero or one round". That is no longer true, so the comment must now say the else only runs with exactly one round. Selection clearing at the end of the handler is unchanged, so after dismissing the alert the same item can be picked again.

Take an event with no rounds. Today, choosing Seeds pushes a modal seeds editor with a null round. With the change, it shows the "No rounds" alert and the manager stays here. The same holds for Eligibility. An event with three rounds still goes to the round picker. An event with one round still opens the modal editor for that round. A test should pin down all three counts for both items, and check that Scores with zero rounds still sets the override flags and pushes the scores page.

@@ -70,21 +70,28 @@
                 // title there changes which branch runs.
                 if (item.Title.Contains("Seed"))
                 {
-                    if (rounds.Count > 1)
+                    if (rounds.Count == 0)
+                    {
+                        await ShowNoRoundsAlert();
+                    }
+                    else if (rounds.Count > 1)
                     {
                         await Navigation.PushAsync(new EventManagerOverrideRoundsPage(event_, rounds, EventManagerOverrideRoundsPage.EventManagerOverrideRoundsPageType.Seeds));
                     }
                     else
                     {
-                        // With zero or one round, FirstOrDefault passes the single round or null;
-                        // the seeds page treats a null round as an empty list with nothing to
-                        // fetch.
+                        // With exactly one round, FirstOrDefault passes that round straight to
+                        // the seeds page.
                         await Navigation.PushModalAsync(new EventManagerOverrideSeedsPage(event_, rounds.FirstOrDefault()).AsNavigationPage());
                     }
                 }
                 else if (item.Title.Contains("Eligibility"))
                 {
-                    if (rounds.Count > 1)
+                    if (rounds.Count == 0)
+                    {
+                        await ShowNoRoundsAlert();
+                    }
+                    else if (rounds.Count > 1)
                     {
                         await Navigation.PushAsync(new EventManagerOverrideRoundsPage(event_, rounds, EventManagerOverrideRoundsPage.EventManagerOverrideRoundsPageType.Eligibility));
                     }
@@ -116,5 +123,10 @@
 
             return rounds.ToList();
         }
+
+        async Task ShowNoRoundsAlert()
+        {
+            await DisplayAlert("No rounds", "This event has no rounds yet, so there are no paired golfers to edit.", "OK");
+        }
     }
 }
